Outside MODE8, the exporter masks every sprite byte to its low six bits without saying so. Any pixel value above 63 is silently altered in the listing. The generated comment block should warn when this happens, so users notice the corrupted data before it reaches the target.

In `export`, the non-MODE8 path takes the row- or column-ordered bytes from `getData`/`getDataV` and applies `data[i] &= 63` to each one before encoding. The masking is needed because the codes from 64 upward are reserved: 64–127 for nonzero runs, 128–254 for zero runs and 255 for the end marker. The problem is that nothing records whether the mask changed anything. A sprite drawn with values of 64 or more exports without complaint and decodes to different pixels. The only diagnostics in the output are the "Původně" and "Ušetřeno" comment lines, and those report sizes only.

The masking itself has to stay, because the encoding depends on it. What is missing is a diagnostic. I want to detect truncation inside the masking loop itself, since that is the one place where both the old and new value are known. Checking `(data[i] & ~63) != 0` before the mask counts exactly the bytes that change. I also keep the index of the first such byte, because a count alone does not tell the user where to look. The warning becomes one more `;` comment line, written right after the existing statistics and in the same Czech wording and indentation, so the listing still assembles. It appears only when the count is nonzero. Clean sprites therefore produce exactly the text they produce today. MODE8 goes through `export8`, which keeps all eight bits, so it needs no change.

The position is an index into the ordered byte stream, not an x/y coordinate. In vertical mode it counts down columns. The message calls it a position, which avoids implying a coordinate. The size statistics still use `data.Length`, which the mask does not change.

Take four bytes of 0x41 in row order. Today they mask to four 1s and encode as 41H 01H FFH with no hint of a problem. After the change the output is the same bytes, plus a warning line reporting 4 B truncated, first at position 0. A sprite of four 07H bytes yields 41H 07H FFH and no warning, both before and after. A test should pin down both cases: the warning is present with the correct count and first position, and absent for values of 63 and below.

@@ -201,10 +201,19 @@
 			byte[] data;
 			if (v) getDataV(ref s.data, out data);
 			else getData(ref s.data,out data);
+			// Bytes with bits above the low six lose information in the mask; count them so the
+			// listing can warn about it.
+			int oriznuto = 0;
+			int prvniOriznuty = -1;
 			for (int i=0; i<data.Length; i++)
 			{
 				// Masking to six bits keeps every literal below 64, leaving 64–255 free for run
 				// codes and the end marker.
+				if ((data[i] & ~63) != 0)
+				{
+					if (prvniOriznuty < 0) prvniOriznuty = i;
+					oriznuto++;
+				}
 				data[i] &= 63;
 			}
 			// Zakodujeme...
@@ -263,6 +272,13 @@
 			sb.AppendLine();
 			sb.AppendFormat("        ; Ušetřeno: {0} B (komprese {1}%)", data.Length-ms.Length, 100-(((data.Length-ms.Length)*100)/data.Length));
 			sb.AppendLine();
+			// Only sprites that actually lost bits get the warning; the position is an index into
+			// the row/column ordered stream.
+			if (oriznuto > 0)
+			{
+				sb.AppendFormat("        ; Varování: {0} B mělo hodnotu nad 63 a bylo oříznuto na 6 bitů (první na pozici {1})", oriznuto, prvniOriznuty);
+				sb.AppendLine();
+			}
 			data = ms.ToArray();
 			
 			int linecount = s.width;
